A rooming item can only say whether a pointer event's current position lies on it; nothing remembers where the press began. A finger that lands elsewhere and lifts over an item therefore looks the same as a real tap, and there is no signal for drawing an item as held.

Let an item follow one pointer from press to release, select only when both happen on it, report when it starts and stops being held, and optionally give up once the finger travels too far. Disabling or re-targeting a held item must drop the press. Existing hit tests and selection handlers must behave as now.

The item's answer to pointer events is GetPushedFlag. It returns false when _enabledControl is off, and otherwise counts a press when the event's screen position falls inside the item's rectangle. The name suggests a press, but the test concerns one position in one event. Nothing in it depends on an earlier event, so it cannot tell a finger that has been on the item all along from one that has just slid onto it.

That matters because selection goes through pointerUpSelectedCallBack, a handler for the pointer coming up. The list panel asks an item GetPushedFlag and invokes that callback itself, probably while handling a release. With only the release position to go on, a gesture that starts on empty space or on a neighbouring item ends as a selection of whatever lies under the finger at the end.

Take an item whose rectangle covers screen x from 100 to 200 and y from 0 to 100. A finger goes down at (20, 50), slides right and lifts at (150, 50). Under the present test the release event gives true, and a caller relying on it selects the item. With press tracking, BeginPress at (20, 50) returns false because the hit test fails there, so no press is recorded, and EndPress at (150, 50) returns false without touching the callback.

The tempting small fix is to make GetPushedFlag itself look at where the press started. I decide against it, because the grid panel also calls it, and dragging across cells may well be a legitimate gesture there. Changing its meaning would alter results for callers that want a plain position test. I leave its logic alone, say in its comment that it ignores where the press started, and put the gesture beside it as separate methods that a panel adopts deliberately.

The state belongs in the item rather than in each panel. The item already owns the rectangle, the enabled flag and the selection callback, and several kinds of item derive from this class. The state is small: whether a press is being followed, whether it is currently shown as held, which pointer owns it, and where it began. I keep the first two apart because a finger can slide off and come back while the press is still alive. MovePress refreshes only the held state from the hit test, so leaving the rectangle removes the highlight and returning restores it.

Scrolling needs separate treatment. If a list moves with the finger, the item stays underneath it, and a release after a long scroll still passes the rectangle test. So I add pressMoveLimit, measured in screen units from the recorded start. With a limit of 10, a press at (150, 50) released at (150, 62) has travelled 12 and is abandoned. With the default of zero there is no limit, and the same release selects the item, since the point is still inside. A travel of exactly 10 is still accepted, because the comparison is strictly greater. I prefer leaving the value to the panel over guessing one that suits every screen density.

EndPress feeds the release position through MovePress before deciding, so a release that arrives without a preceding move event is judged by the same rules. It then reads the held state, clears the press and only afterwards calls pointerUpSelectedCallBack. That order matters: a selection handler may disable the item or start something else, and it should find no press left over. The sender is passed in by the caller, so a handler receives the same kind of argument it gets today.

Multi-touch is the reason for storing the pointer id. While one finger holds the item, a second one is refused by BeginPress, and its moves and releases are ignored. If the same pointer goes down again, its earlier release must have been missed, so BeginPress drops the stale press and evaluates the new one from scratch. For other interruptions, such as a panel closing, the owner can call CancelPress directly.

Two existing methods have to take part. SetEnableControl only stores its argument now; once a press can outlive a single event, switching an item off must also end it, otherwise the highlight lingers and enabling the item again before the release could still select it. Duplicate replaces the game object and the rectangle, so a press started on the old rectangle makes no sense afterwards. I cancel at the top of Duplicate, before anything is replaced, so the held-state handler can still restore the visuals it changed.

Held-state changes are reported through a delegate in the same style as the selection one, with an empty static handler assigned in both constructors so that invoking it is always safe by default. It fires only on a real change. Since a press can begin only through BeginPress, current callers of SetEnableControl and Duplicate see no new notifications. A handler might disable the item from inside the notification, so BeginPress returns whether the press is still alive after notifying instead of a fixed true.

I do not have the item draw its own highlight. The derived items probably look quite different from one another, and choosing a tint or scale here would force one look on all of them. A notification with the item and a flag is enough for a panel or a derived class to do it.

Tests should pin the outside-then-inside case, the plain tap selecting exactly once with the given sender, the slide off and back, the travel limit at 10 and at 12, a second pointer being ignored, and a disable in mid-press that notifies once and blocks selection even if the item is enabled again before release. The panels still have to be moved over to the tracked press, and the list panel is the natural first candidate. Until then selection through GetPushedFlag keeps working as it does.

@@ -25,13 +25,27 @@
 
 		public delegate void OnPointerUpSelectedCallBack(object sender, LegacyUIRoomingViewItem item);
 
+		public LegacyUIRoomingViewItem.OnPressStateChangedCallBack pressStateChangedCallBack;
+
+		public delegate void OnPressStateChangedCallBack(LegacyUIRoomingViewItem item, bool pressed);
+
+		// 押下を打ち切る移動量（スクリーン座標、0以下で無制限）
+		public float pressMoveLimit;
+
+		// 押下の追跡状態
+		private bool _pressing;
+		private bool _pressShown;
+		private int _pressPointerId;
+		private Vector2 _pressPosition;
+
 
 
 		#region constructor
 
 		public LegacyUIRoomingViewItem() {
-			// The callback defaults to the empty static handler, so it can be invoked before a
-			// real handler is assigned.
+			// The callbacks default to the empty static handlers, so they can be invoked before
+			// real handlers are assigned.
+			pressStateChangedCallBack = throwPressStateChanged;
 			pointerUpSelectedCallBack = throwPointerUp;
 			_enabledControl = true;
 		}
@@ -40,6 +54,8 @@
 			// Only the constructor that takes a parent anchors the item to the upper-left corner.
 			rectTransform.SetAnchor(RectTransformAnchor.UpperLeft);
 
+			pressStateChangedCallBack = throwPressStateChanged;
+
 			pointerUpSelectedCallBack = throwPointerUp;
 
 			_enabledControl = true;
@@ -52,6 +68,9 @@
 
 		protected CustomText[] _texts {
 			get { return _resources.Texts; }
+		}
+
+		public static void throwPressStateChanged(LegacyUIRoomingViewItem item, bool pressed) {
 		}
 
 		public static void throwPointerUp(object sender, LegacyUIRoomingViewItem item) {
@@ -76,6 +95,9 @@
 		}
 
 		public void Duplicate(RectTransform parent, GameObject target) {
+			// A press belongs to the rectangle it started on, so it ends before the swap.
+			CancelPress();
+
 			_parent = parent;
 			this.gameObject = target;
 			this.rectTransform = target.GetComponent<RectTransform>();
@@ -100,6 +122,7 @@
 		public bool GetPushedFlag(PointerEventData e) {
 			// A disabled item never reports a press. Otherwise a press counts when the event's
 			// screen position falls inside the item's rectangle as seen by pressEventCamera.
+			// Where the press started is not considered; BeginPress and EndPress track that.
 			if (!_enabledControl)
 				return false;
 
@@ -114,6 +137,76 @@
 		/// </summary>
 		public void SetEnableControl(bool b) {
 			_enabledControl = b;
+
+			// An item switched off while held must not be selected by the later release.
+			if (!b)
+				CancelPress();
+		}
+
+		/// <summary>
+		/// 押下の追跡を開始する
+		/// </summary>
+		public bool BeginPress(PointerEventData e) {
+			if (_pressing) {
+				if (e.pointerId != _pressPointerId)
+					return false;
+				// The same pointer is down again, so its previous release was missed.
+				CancelPress();
+			}
+			if (!GetPushedFlag(e))
+				return false;
+
+			_pressing = true;
+			_pressPointerId = e.pointerId;
+			_pressPosition = e.position;
+			SetPressShown(true);
+			// The handler may have cancelled the press already.
+			return _pressing;
+		}
+
+		/// <summary>
+		/// 押下中のポインタ移動を反映する
+		/// </summary>
+		public void MovePress(PointerEventData e) {
+			if (!_pressing || e.pointerId != _pressPointerId)
+				return;
+
+			if (pressMoveLimit > 0f && (e.position - _pressPosition).magnitude > pressMoveLimit) {
+				CancelPress();
+				return;
+			}
+			SetPressShown(GetPushedFlag(e));
+		}
+
+		/// <summary>
+		/// 押下の追跡を終了し、アイテム上で離された場合は選択を通知する
+		/// </summary>
+		public bool EndPress(object sender, PointerEventData e) {
+			if (!_pressing || e.pointerId != _pressPointerId)
+				return false;
+
+			// The release position is judged by the same rules as a move.
+			MovePress(e);
+			bool selected = _pressShown;
+			CancelPress();
+			if (selected)
+				pointerUpSelectedCallBack(sender, this);
+			return selected;
+		}
+
+		/// <summary>
+		/// 選択を通知せずに押下の追跡を打ち切る
+		/// </summary>
+		public void CancelPress() {
+			_pressing = false;
+			SetPressShown(false);
+		}
+
+		private void SetPressShown(bool shown) {
+			if (_pressShown == shown)
+				return;
+			_pressShown = shown;
+			pressStateChangedCallBack(this, shown);
 		}
 	}
 }
